The form that asks where to search for an establishment shows one button for the local server, another for the web, and two checkboxes for suspended and closed establishments, but none of them has any effect. Clicking a button leaves the form open, and the controls are private, so the code that opens the form cannot learn what was chosen. Clicking either button should accept the dialog. The opening code should then be able to read which search was picked and whether each checkbox was ticked. Dismissing the dialog must never look like a choice.

The form is laid out but inert. btnBusquedaLocal and btnBusquedaWeb get their image, text and position in InitializeComponent, yet nothing subscribes to their Click events. The header comment says the same thing: the code only builds the layout and releases the container. The two buttons and the checkboxes chkSuspendidos and chkCerrados are private fields with no public member over them, so a caller that shows the form has no supported way to get an answer from it.

Two things are therefore needed: a click has to finish the dialog, and the answer has to be readable from outside. For the first I subscribe a handler to each button next to the rest of its setup, and both handlers go through one private method, AceptarBusqueda. It records the chosen origin and sets the form's DialogResult to OK, which is how a form shown with ShowDialog closes itself. I could set a DialogResult on each button instead, but both buttons mean acceptance, so that value alone could not tell local from web unless unrelated results such as Yes and No were borrowed for it.

For the answer I prefer a small enum, OrigenBusqueda, with Ninguno, Local and Web, over a boolean meaning "web". A boolean would be false both for a local search and for no choice at all, and those are the two cases a caller most needs to keep apart. Making the button fields public would be shorter, but it would expose layout details and still not say which button was clicked. The checkboxes are plain yes or no answers, so BuscarSuspendidos and BuscarCerrados simply return the Checked value of their control.

The case that needs care is dismissal. Suppose the same instance is shown twice: the user clicks the web button the first time and closes the window with its title bar button the second time. If OrigenElegido returned the recorded field directly, it would still say Web after the second showing. ShowDialog clears the form's result when it starts and reports Cancel when the window is closed that way, so OrigenElegido returns the recorded origin only while DialogResult is OK, and Ninguno otherwise. No separate reset is needed.

Take a user who ticks only chkSuspendidos and clicks btnBusquedaWeb. At present the click does nothing and the dialog stays open. With the handlers in place, ShowDialog returns OK, OrigenElegido is Web, BuscarSuspendidos is true and BuscarCerrados is false. If the same user ticks the box and then closes the window instead, ShowDialog returns Cancel and OrigenElegido is Ninguno. BuscarSuspendidos still reads true in that case, because it reports the checkbox itself, so a caller should look at the origin or the dialog result first.

The visible difference for existing code is that a click now ends a modal showing with OK. For a form opened with Show, setting DialogResult does not close the window, so it stays open as it does today. I leave that alone, because a question with an answer belongs in a modal dialog, and closing a modeless window would also dispose it. The base form, Consulta, may have members with the same names as mine or its own handling of the dialog result; I expect no clash, but that still has to be checked when building.

The form does not run either search itself. Which query or service follows from the choice probably belongs to the code that opens the dialog, and putting it here would tie a simple question to data access. The header comment has to change too, since it would no longer be true that the code only builds the layout.

A test should show the form modally and click each button, then check for OK together with Local or Web. It should also pin the reuse case, where accepting once and then dismissing the same instance gives Ninguno, and check that each of the two boolean properties follows its own checkbox and not the other one.

@@ -1,7 +1,8 @@
 /*
  * Lays out a small search-choice form: two image buttons, one for a local server search and one
- * for a web search, plus two checkboxes for suspended and closed establishments. The shown code
- * only builds the layout and releases the container on dispose.
+ * for a web search, plus two checkboxes for suspended and closed establishments. Either button
+ * accepts the dialog; the caller then reads the chosen search and the checkboxes through the
+ * public properties. The form does not run the search itself.
  */
 using Ixmezo.Datos;
 using Ixmezo.Datos.Async;
@@ -68,6 +69,7 @@
 		this.btnBusquedaLocal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 		this.btnBusquedaLocal.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 		this.btnBusquedaLocal.UseVisualStyleBackColor = true;
+		this.btnBusquedaLocal.Click += new System.EventHandler(this.btnBusquedaLocal_Click);
 		// btnBusquedaWeb
 		this.btnBusquedaWeb.Image = (Image)(resources.GetObject("btnBusquedaWeb.Image"));
 		this.btnBusquedaWeb.Location = new System.Drawing.Point(267, 99);
@@ -77,6 +79,7 @@
 		this.btnBusquedaWeb.Text = "Buscar en la Web";
 		this.btnBusquedaWeb.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 		this.btnBusquedaWeb.UseVisualStyleBackColor = true;
+		this.btnBusquedaWeb.Click += new System.EventHandler(this.btnBusquedaWeb_Click);
 		// chkSuspendidos
 		this.chkSuspendidos.AutoSize = true;
 		this.chkSuspendidos.Location = new System.Drawing.Point(46, 42);
@@ -114,5 +117,52 @@
 	private Button btnBusquedaWeb;
 	private System.Windows.Forms.CheckBox chkSuspendidos;
 	private System.Windows.Forms.CheckBox chkCerrados;
+
+	/// <summary>Where the user asked to search.</summary>
+	public enum OrigenBusqueda
+	{
+		Ninguno,
+		Local,
+		Web
+	}
+
+	private OrigenBusqueda origenPulsado = OrigenBusqueda.Ninguno;
+
+	/// <summary>
+	/// Search chosen by the user; Ninguno unless the last showing was accepted with a button.
+	/// </summary>
+	public OrigenBusqueda OrigenElegido
+	{
+		get { return this.DialogResult == DialogResult.OK ? origenPulsado : OrigenBusqueda.Ninguno; }
+	}
+
+	/// <summary>Whether the suspended establishments checkbox is ticked.</summary>
+	public bool BuscarSuspendidos
+	{
+		get { return chkSuspendidos.Checked; }
+	}
+
+	/// <summary>Whether the closed establishments checkbox is ticked.</summary>
+	public bool BuscarCerrados
+	{
+		get { return chkCerrados.Checked; }
+	}
+
+	private void btnBusquedaLocal_Click(object sender, System.EventArgs e)
+	{
+		AceptarBusqueda(OrigenBusqueda.Local);
+	}
+
+	private void btnBusquedaWeb_Click(object sender, System.EventArgs e)
+	{
+		AceptarBusqueda(OrigenBusqueda.Web);
+	}
+
+	// Setting DialogResult closes the form when it was opened with ShowDialog.
+	private void AceptarBusqueda(OrigenBusqueda origen)
+	{
+		origenPulsado = origen;
+		this.DialogResult = DialogResult.OK;
+	}
   }
 }
